The protocol version filter only lets a client through when its version is exactly the server's. With a server version of 4, a client sending 3 gets 403 Forbidden on every action the filter guards, including actions whose contract did not change between the two versions. We want a controller or action to be able to declare how far back it still supports clients, so that a server upgrade need not cut off every older client at once. Clients newer than the server stay refused, and wherever nothing is declared the exact match must remain.

The decision today is a single comparison: once the header has parsed, the filter refuses the request if clientProtocolVersion differs from serverProtocolVersion, which is read from ProtocolVersion.LatestServerVersion. The comment above the comparison says so plainly, with 3 and 5 both refused by a server at 4. An attribute placed on an action has no way to say anything softer, so raising the server version shuts out every client that has not been updated yet, even where the action would serve it correctly.

The knowledge of which older clients an action can serve belongs to that action, not to the shared version number. That makes a property on the attribute the natural place for it: OldestClientVersion, an int that is set as a named argument. An attribute argument has to be a constant of a simple type, so a nullable int is not possible, and zero has to stand for "nothing declared". I treat negative values the same way, which keeps a meaningless setting on the strict side.

I considered a global lower bound next to LatestServerVersion, or an application setting. Either would loosen every guarded action together, including those whose contract really did change, and that is exactly the case the strict comparison protects. A list of accepted versions on the attribute would also work, but it has to be revised at each server upgrade, while a lower bound keeps its meaning as the server version moves on.

The upper end stays closed. A client ahead of the server may rely on behaviour the server does not have, and the server cannot judge that, so the range runs from OldestClientVersion up to the server version and no further. I also want the server's own version accepted before the bound is looked at. Otherwise someone who writes 6 on an action while the server is at 4 would lock out even the current clients. With equality tested first, such a mistake merely leaves the action as strict as it is now.

Take a server version of 4 and a client sending 3. Under the present comparison 3 differs from 4, so the response becomes 403 with IncompatibleProtocolVersion indexed by 4 and 3. With OldestClientVersion set to 3, the equality test fails, the bound is positive, 3 is at least 3 and below 4, so no response is set by this check and the request goes on. With nothing declared, the same client hits the zero case and receives the same 403 as today.

A client sending 5 to that server is refused now and is still refused with the bound at 3, because 5 is not below 4. A client sending 2 is refused too, since it falls under the bound. In both cases the body is built by the same expression as before, server version first and client version second, so a client that reads those two numbers sees the same format. The body does not carry the lower bound, and I leave that alone because clients may depend on its shape.

I put the decision in a small private method instead of growing the condition inline. Three rules are involved: the equal version, the undeclared bound and the range. Each reads more clearly as its own return than as one negated expression. The comment beside the comparison and the opening comment of the file both state that equality is required, so both have to describe the optional range as well.

One limit deserves a remark on the property. If the attribute applies to an action more than once, say on the controller and again on the action, I expect each instance to run its own check, so a strict one on the controller would probably still refuse an older client that the action itself accepts. Where the attribute is placed has to be checked before anyone relies on the option. Changing how duplicates are treated could affect existing uses, so I document the behaviour and do not alter it.

Tests should pin the boundaries relative to LatestServerVersion instead of fixed numbers, so they survive the next version bump. Without the option, one below and one above the server version are refused and the equal version passes. With the bound one below the server version, that version passes, while two below and one above are refused. A bound set above the server version should still let the equal version through. An unparsable header should be refused even when a bound is set, since the range is only consulted after parsing succeeds.

@@ -1,9 +1,10 @@
 /*
  * Rejects a request with 403 Forbidden unless its ProtocolVersion header parses as an integer
- * equal to ProtocolVersion.LatestServerVersion. A missing header and an unparsable value both get
- * the MissingProtocolVersion code. A mismatch gets IncompatibleProtocolVersion, indexed by the
- * server version and then the client version, so the body carries both numbers. On a match
- * Response stays unset and the action runs.
+ * equal to ProtocolVersion.LatestServerVersion. Where OldestClientVersion is set on the attribute,
+ * older clients from that version upwards are accepted as well. A missing header and an unparsable
+ * value both get the MissingProtocolVersion code. A version that is not accepted gets
+ * IncompatibleProtocolVersion, indexed by the server version and then the client version, so the
+ * body carries both numbers. For an accepted version Response stays unset and the action runs.
  */
 using System.Linq;
 using System.Net;
@@ -18,6 +19,21 @@
   public class ProtocolVersionAttribute : AuthorizationFilterAttribute
   {
 
+    /// <summary>
+    /// The oldest client version that is still let through, for a controller or action that can
+    /// serve clients behind the server. At zero (the default) or below, only a client with exactly
+    /// the server version is accepted.
+    /// </summary>
+    /// <remarks>
+    /// A client newer than the server is refused whatever the value. If the attribute applies to an
+    /// action more than once, each instance makes its own check, so the strictest one decides.
+    /// </remarks>
+    /// <example>
+    /// With a server version of 4, [ProtocolVersion(OldestClientVersion = 3)] accepts 3 and 4 and
+    /// refuses 2 and 5.
+    /// </example>
+    public int OldestClientVersion { get; set; }
+
     public override void OnAuthorization(HttpActionContext actionContext)
     {
       // Warn: actionContext.RequestContext.Principal will be null;
@@ -31,9 +47,10 @@
         if (int.TryParse(strProtocolVersion, out int clientProtocolVersion))
         {
           var serverProtocolVersion = ProtocolVersion.LatestServerVersion;
-          // Exact equality is required: with a server version of 4, a client sending 3 or 5 is
-          // refused.
-          if (clientProtocolVersion != serverProtocolVersion)
+          // Exact equality is required unless OldestClientVersion is set: with a server version of
+          // 4, a client sending 5 is always refused, and one sending 3 is refused unless
+          // OldestClientVersion reaches back to it.
+          if (!IsAcceptedClientVersion(clientProtocolVersion, serverProtocolVersion))
           {
             actionContext.Response = actionContext.Request.CreateResponse(HttpStatusCode.Forbidden,
                 FeedbackCode.IncompatibleProtocolVersion[serverProtocolVersion,clientProtocolVersion].ToString());
@@ -50,6 +67,20 @@
         actionContext.Response = actionContext.Request.CreateResponse(HttpStatusCode.Forbidden,
             FeedbackCode.MissingProtocolVersion.ToString());
       }
+    }
+
+    /// <summary>
+    /// Decides whether a client of the given version may reach the action. The server's own version
+    /// always may, even if OldestClientVersion is set above it by mistake.
+    /// </summary>
+    private bool IsAcceptedClientVersion(int clientVersion, int serverVersion)
+    {
+      if (clientVersion == serverVersion) return true;
+
+      // No older version has been declared as supported.
+      if (OldestClientVersion <= 0) return false;
+
+      return clientVersion >= OldestClientVersion && clientVersion < serverVersion;
     }
 
     /// <summary>
